When one series' compute method throws, the test trusts the reported results and state, and never looks at what was stored. Also verify that the healthy series' samples are really saved and that the faulted series leave none, since the stored samples are what users read.

The failure test ends on the reported outcome: the ids of failing and afterFailing among the faulted series, the message "boom", and ComputationState.Failed. Its comment says the state is Failed even though doubled was computed, but these closing checks all read the results object or the manager's state. If a fault elsewhere in the computation caused doubled's samples to be dropped before they reached the store, these lines would still pass. That is the gap I want to close, because a partial failure is precisely when reported success and stored data are likely to drift apart.

I read the samples back through timeSeriesManager and container, the same pair SaveSourceAsync writes with, rather than adding more checks on the results object. A small reader beside SaveSourceAsync suits this, since three series need the same query. It flattens whatever the manager returns into time and value pairs, so the test does not depend on whether a series without samples comes back as an empty entry or as no entry at all, which I would otherwise have to check.

With the source holding 1, 2 and 3 at T0, one hour and two hours, doubled should hold 2, 4 and 6 at those times. Suppose only 2 and 4 were stored: today the closing checks accept that, while the new comparison fails on the missing 6. If a stray sample were stored for failing, the present checks would also miss it, and the new emptiness check would not. This relies on the computed interval and the read both including the two-hour mark, which is probably so.

The emptiness check on afterFailing is the weaker one: doubling an empty source would probably store nothing either, so its place in the faulted ids remains the main evidence that it did not run. Seeding failing with old samples would sharpen that, but it brings in the separate question of how stale data is treated, so I leave it out. The existing assertions stay as they are.

@@ -138,12 +138,29 @@
         Assert.Equal("boom", results.FaultedTimeSeries[0].Exception.Message);
         // The overall state is Failed even though doubled was computed.
         Assert.Equal(ComputationState.Failed, computeManager.State.State);
+        // The store agrees with the results: the fault costs doubled none of its samples, and the
+        // faulted series have none.
+        Assert.Equal([(T0, 2d), (T0.AddHours(1), 4d), (T0.AddHours(2), 6d)], await ReadSavedAsync(doubled));
+        Assert.Empty(await ReadSavedAsync(failing));
+        Assert.Empty(await ReadSavedAsync(afterFailing));
     }
 
     private Task SaveSourceAsync()
     {
         return timeSeriesManager.SaveDataSamplesAsync(
             [new TimeSeriesDataSamples<double>(source, [new(T0, 1), new(T0.AddHours(1), 2), new(T0.AddHours(2), 3)])], container);
+    }
+
+    /// <summary>
+    /// Reads back what is saved for one series over the two hours the source covers. The result is
+    /// empty when the series has no samples.
+    /// </summary>
+    private async Task<IEnumerable<(DateTime Time, double Value)>> ReadSavedAsync(ScalarTimeSeries timeSeries)
+    {
+        IReadOnlyList<TimeSeriesDataSamples<double>> saved = await timeSeriesManager.GetDataSamplesAsync<double>(
+            [timeSeries], new IntervalTimeSeriesQuery(T0, T0.AddHours(2)), container);
+
+        return saved.SelectMany(read => read.DataSamples.Select(sample => (sample.Time, sample.Value)));
     }
 
     /// <summary>
